The station test mutes the softphone but never unmutes it, and restarts the station only once. A mute command that always sends "on", or a station that cannot be restarted again after coming back, would pass unnoticed. Cover both: unmuting must reach the adapter, and a second restart must send its own request and make the station unavailable, then available again. Keep all existing checks.

The end of LoginReadsTheSoftphoneRestartAndMuteReachTheAdapter executes SetMuteSoftphoneCommand with true and checks that a.Stand.Muted is true. It then executes RestartStationCommand once, expects a single restartStationRequest, sees Available go false, hands the station the next event and sees Available come back. Each command is driven in one direction, one time. Both are things an agent does repeatedly: mute and unmute during calls, and restart again when the first restart did not help.

The mute gap is easy to see with values. Suppose the command ignored its parameter and always passed true: Execute(true) leaves Muted at true and the present check is satisfied. With the extra step, Execute(false) on that same faulty command still leaves Muted at true, so Assert.False fails. Unmuting straight after muting matters, because Muted has just been shown to be true and a false afterwards can only come from a change, not from an initial value.

For restart, the fault I want to catch is state left over from the first round: a command that stays disabled, or a request that is sent only once. Today the sequence stops when Available returns to true, so neither would show. Running the same sequence again asks for CanExecute once more, then expects the count of restart requests to be 2, Available to be false, and true again after the next event. If the second Execute sent nothing, the count would stay at 1 and the check would fail there, before the test waits for an event.

I could copy the six restart lines, but then the two rounds could drift apart. A small private method, Restart, taking the adapter, the station and the expected number of requests keeps them identical. Assert.Single has to become a comparison with that number, since the requests accumulate; for the first round the expected value is 1, which is exactly as strict as before. A separate test is the other choice, but it would need the login and composition repeated just to reach a state this test already has. I pass the station as (object)station, as the dispatch call already does, so the call to the helper is bound at compile time, while the parameter stays dynamic for its commands and Available.

One assumption still has to be checked: that the stand answers every restart request with one event, as it evidently does for the first. If it queued something more after the first restart, the second a.Next() would return that leftover instead of the second answer. The present code takes only one event and sees the station available, so one answer per request is probably right. The order also stays as it is, mute before restart, so that the restart rounds begin with the softphone unmuted and the two concerns do not mix.

@@ -16,6 +16,20 @@
     /// </summary>
     public class StationTests
     {
+        /// <summary>
+        /// Restarts the station and gives it the adapter's answer: it is unavailable in between and
+        /// available after; requests is how many restarts the stand has been asked for by then.
+        /// </summary>
+        private static void Restart(Adapter a, dynamic station, int requests)
+        {
+            Assert.True(station.RestartStationCommand.CanExecute(""));
+            station.RestartStationCommand.Execute("");
+            Assert.Equal(requests, a.Stand.Requests.OfType<restartStationRequest>().Count());
+            Assert.False(station.Available);
+            a.Utils.DispatchEvent(a.Next(), (object)station);
+            Assert.True(station.Available);
+        }
+
         [Fact]
         public void LoginReadsTheSoftphoneRestartAndMuteReachTheAdapter()
         {
@@ -49,13 +63,11 @@
 
                 station.SetMuteSoftphoneCommand.Execute(true);
                 Assert.True(a.Stand.Muted);
+                station.SetMuteSoftphoneCommand.Execute(false);
+                Assert.False(a.Stand.Muted);
 
-                Assert.True(station.RestartStationCommand.CanExecute(""));
-                station.RestartStationCommand.Execute("");
-                Assert.Single(a.Stand.Requests.OfType<restartStationRequest>());
-                Assert.False(station.Available);
-                a.Utils.DispatchEvent(a.Next(), (object)station);
-                Assert.True(station.Available);
+                Restart(a, (object)station, 1);
+                Restart(a, (object)station, 2); // back from the first, it can be restarted again
             }
         }
     }
